Tests that drive the HUD and BrameroSpeak have to repeat numbers the scene keeps to itself. The resource icons' tooltip names, the localisation lines of the inventory, shop and army captions, and the number of BrameroSpeak message lines are all local literals inside the builders. A test that checks a tooltip name, a caption or a speak line must copy them and can silently drift. The scene should publish these values, as it already publishes the comic page count. Tests should read them from there, and the built scene must stay exactly as it is today.

Today the tooltip builder creates a local array of six strings, "_money" through "_stones", inside BuildTooltips. It walks the HUD's resourcesIcon sprites by that array's length and renames each icon so pTooltipGUILabel can look its tooltip up. The captions pass the bare numbers 38, 31 and 171 to Caption for the inventory, the shop and the army. BuildSpeak declares a local const of 3 and sizes arTrans, arLabels and arPodklLabel from it, creating children "line0" to "line2". None of these values can be reached from outside the method that uses them.

That is a problem for the test project, which drives the built scene. The story tests already page through the comics with Host.Scene.ComicsPages, so the scene is the accepted place to publish a count that tests depend on. A test that hovers the crystals icon and expects its tooltip, checks that the shop's caption shows line 31, or fills every BrameroSpeak line currently has to write those literals again. If someone later adds a resource or a fourth speak line, the scene and the tests disagree without any compile error.

My plan is to lift the values to the top of the partial class as members of Scene. For the speak lines, a public const int is enough, because an int constant cannot be changed by a caller. The three caption lines also become public consts, declared together because they describe the same kind of thing.

The resource names need more care. A public static readonly string array would let any test overwrite an element and change what later builds do. Instead I keep the table private and publish two things: the count of resource icons, and a method that returns the name for a pResources index. Tests then get the same string the builder assigns, and they cannot alter the table. I considered returning a copy of the array, but an indexed accessor matches how the HUD is indexed, by pResources, and it spares a test from allocating.

BuildTooltips then loops to the published count and takes each icon's name from the accessor. The three Caption calls use the constants. BuildSpeak drops its local const and sizes its arrays and its loop with the shared one. The comment on the resource loop stays accurate, since the icons are still indexed by pResources and still carry the name GetTooltipName uses. I move the mention of GetTooltipName to the new table's comment, where the names now live.

Nothing in the built scene changes. With resource index 2, the current code names the third icon names[2], which is "_crystals". The new code names it ResourceTooltipName(2), which is also "_crystals", and a test asking for index 2 gets that same string. For BrameroSpeak, the current code creates three line objects, with label and background arrays of length 3. With SpeakLines at 3, the new code creates exactly the same objects, and a test looping to SpeakLines touches "line0", "line1" and "line2" and nothing beyond. The caption components still receive NumLabel 38, 31 and 171 on the same windows. The eventMaskGameWorld line and the tooltip windows are left alone.

For edge cases, the accessor indexes a private array, so an index outside zero to five throws IndexOutOfRangeException. That is what the current loop would do if it ran past its table, and it is the honest answer for a resource the HUD has no icon for. The loop still trusts that resourcesIcon holds at least as many sprites as there are names, exactly as the current loop does. Because the constants are compile-time values, a test referencing them picks up the new number when it is rebuilt after one changes, which removes the drift.

A test should pin down that every resource icon's GameObject name equals ResourceTooltipName of its index. It should check that the inventory, shop and army captions carry InventoryCaption, ShopCaption and ArmyCaption as their SetText NumLabel. It should also check that BrameroSpeak's three arrays all have length SpeakLines and hold no null entries.

@@ -6,6 +6,25 @@
 
 namespace Host {
 	public static partial class Scene {
+		/// <summary>The HUD's resource icons, one for each pResources.</summary>
+		public const int ResourceIcons = 6;
+		/// <summary>The localisation line the inventory's caption shows.</summary>
+		public const int InventoryCaption = 38;
+		/// <summary>The localisation line the shop's caption shows.</summary>
+		public const int ShopCaption = 31;
+		/// <summary>The localisation line the army's caption shows.</summary>
+		public const int ArmyCaption = 171;
+		/// <summary>The message lines BrameroSpeak shows at once.</summary>
+		public const int SpeakLines = 3;
+
+		// the names of the resource icons (index = pResources), which BrameroLocalizNames.GetTooltipName turns into tooltips
+		static readonly string[] resourceTooltipNames = { "_money", "_wood", "_crystals", "_food", "_skins", "_stones" };
+
+		/// <summary>The name the HUD's icon of a resource (a pResources index) carries for its tooltip.</summary>
+		public static string ResourceTooltipName(int resource) {
+			return resourceTooltipNames[resource];
+		}
+
 		static void BuildTooltips(myWin win, GameObject gui) {
 			myWindowsGUI[] list = Get<myWindowsGUI[]>(win, "list");
 			Tooltip<mTooltipArtefact>(list, Window.TooltipArtefact);
@@ -23,20 +42,19 @@
 			// a map location writes its description into myWin's label 5, which the map-scroll tooltip shows
 			Get<UILabel[]>(win, "labels")[5].transform.SetParent(list[(int)Window.TooltipMapScroll].parent.transform, false);
 
-			// the HUD's resource icons (index = pResources) name their tooltip: BrameroLocalizNames.GetTooltipName
-			string[] names = { "_money", "_wood", "_crystals", "_food", "_skins", "_stones" };
+			// the HUD's resource icons (index = pResources) name their tooltip
 			UISprite[] icons = Get<UISprite[]>(win, "resourcesIcon");
-			for (int i = 0; i < names.Length; i++) {
+			for (int i = 0; i < ResourceIcons; i++) {
 				GameObject icon = icons[i].gameObject;
-				icon.name = names[i];
+				icon.name = ResourceTooltipName(i);
 				Add<BoxCollider>(icon);
 				Add<pTooltipGUILabel>(icon);
 			}
 
 			mInventory inventory = win.listStartingWindows._mInventory;
-			Caption(inventory.gameObject, 38);
-			Caption(win.listStartingWindows._mShop.gameObject, 31);
-			Caption(win.listStartingWindows._mArmy.gameObject, 171);
+			Caption(inventory.gameObject, InventoryCaption);
+			Caption(win.listStartingWindows._mShop.gameObject, ShopCaption);
+			Caption(win.listStartingWindows._mArmy.gameObject, ArmyCaption);
 
 			BuildSpeak(gui);
 			// world objects (14), in-world buttons (9) and clickable icons (17)
@@ -58,11 +76,10 @@
 		/// <summary>BrameroSpeak: its message lines, each a label on a backing sprite.</summary>
 		static void BuildSpeak(GameObject gui) {
 			BrameroSpeak speak = Add<BrameroSpeak>(Child(gui, "BrameroSpeak"));
-			const int lines = 3;
-			speak.arTrans = new Transform[lines];
-			speak.arLabels = new UILabel[lines];
-			speak.arPodklLabel = new UISprite[lines];
-			for (int i = 0; i < lines; i++) {
+			speak.arTrans = new Transform[SpeakLines];
+			speak.arLabels = new UILabel[SpeakLines];
+			speak.arPodklLabel = new UISprite[SpeakLines];
+			for (int i = 0; i < SpeakLines; i++) {
 				GameObject line = Child(speak.gameObject, "line" + i);
 				speak.arTrans[i] = line.transform;
 				speak.arLabels[i] = Add<UILabel>(Child(line, "label"));
